The two fire rules disagree about cells that have no room. The start-chance patch treats such a cell as exposed and returns 0. The extinguish patch asks the fire for its room and reads `TouchesMapEdge` without checking it, so a fire on a roomless cell throws on every complex pass. The extinguish patch also runs after the original pass, which can destroy the fire and leave it without a map.

Both rules should use one definition of an "exposed" cell. Fires on roomless cells should be put out rather than crash, and a fire that has already burnt out should simply be skipped.

Two patches here decide where fire is allowed to live. The `Harmony_ChanceToStartFireIn` prefix returns 0 in three cases: the cell uses outdoor temperature, the cell has no room (`c.GetRoom(map) == null`), or the cell's room touches the map edge. Otherwise it lets the original run. The `Harmony_DoComplexCalcs` postfix is meant to be the matching half: any fire that finds itself somewhere exposed takes 100 Extinguish damage after each complex pass. The header comment describes them as one rule, "fires outdoors or in rooms touching the edge take extinguish damage, and new fires get zero chance to start there".

The two halves do not test the same thing. The postfix condition is `__instance.Position.UsesOutdoorTemperature(__instance.Map) || __instance.GetRoom(RegionType.Set_All).TouchesMapEdge`. If the first operand is false and the fire's cell has no room, `GetRoom` returns null and `.TouchesMapEdge` throws a NullReferenceException. The start rule explicitly handles that same situation, and its own comment says a cell with no room gets chance 0. The code already treats roomless cells as exposed when starting fires, but it crashes instead of treating them as exposed when putting fires out.

Such a fire can exist even though the start rule refuses it. Anything that spawns a fire without going through the chance check, or a fire whose cell loses its room after the fire started, leaves a live `Fire` on a roomless cell. From then on every complex calculation pass throws inside the postfix. The fire never takes the extinguish damage the rules promise, and the error repeats for as long as the fire lives.

There is a second way for the postfix to fail. It runs after the original `DoComplexCalcs`. That method probably destroys the fire when nothing is left to burn, so the postfix can see a fire that is no longer spawned. Its `Map` is then null, and `Position.UsesOutdoorTemperature(null)` has no map to look up rooms in. It can only fail, and there is nothing left to extinguish anyway.

I want one definition of an exposed cell that both patches call, not two conditions that drift apart. The definition is the one the start rule already uses, since that rule is complete and handles the null room. A cell is exposed if `c.UsesOutdoorTemperature(map)` is true, or `c.GetRoom(map)` is null, or that room's `TouchesMapEdge` is true. It goes into a small static utility class next to the fire patches, with a summary saying both patches depend on it. That way someone changing one rule sees that the other follows.

A narrower alternative is to add `?.` to the postfix's `GetRoom(...)` call. That would stop the crash but decide the roomless case the opposite way from the start rule: a roomless fire would be left burning while a new fire there would be refused. That keeps the disagreement and just makes it silent. Copying the start rule's condition into the postfix would also work today, but then the two copies can diverge again, which is how this bug came about.

The start rule keeps exactly the same outcomes. The shared check returns true in the same three cases as the two `if` blocks it replaces, and the prefix still sets `__result = 0f` and returns false in those cases and true otherwise. The one internal difference is that `GetRoom` is called once instead of twice. The old second `if` asked for the room twice, which was harmless but wasteful, and a single call cannot give two different answers.

For the extinguish rule, the room lookup changes from the Thing overload with `RegionType.Set_All` to the cell overload `c.GetRoom(map)` that the start rule uses. For ordinary cells this probably resolves the same room. The important point is that both rules now ask one question the same way, so a cell cannot be "roomless" to one and "has a room" to the other.

The postfix gets an early return when `!__instance.Spawned`. That covers a fire destroyed during the original pass and any other state where it has no map. It also removes the null map before the exposure check, so the helper needs no map guard of its own. `ChanceToStartFireIn` is always called with a real map, and I do not want to change what it does for unusual inputs.

Example one: a fire sits on a cell with no room, and `UsesOutdoorTemperature` reports false for that cell. Today the first operand is false, `GetRoom(RegionType.Set_All)` is null, and the postfix throws on every pass without damaging the fire. With the shared check, the null room makes the cell exposed, the fire takes 100 Extinguish damage, and the start rule already gives that cell chance 0.

Example two: a fire in a fully roofed interior room that does not touch the map edge. Today both operands are false and nothing happens, and the start rule falls through to the original. With the shared check, `UsesOutdoorTemperature` is false, the room is non-null and `TouchesMapEdge` is false, so again nothing happens and the original chance is used. Example three: a fire that burns out during the original pass. Today it reaches `UsesOutdoorTemperature` with a null map. It now returns before any lookup.

The only change a player sees is that fires on roomless cells are put out instead of raising errors each pass. The header comment has to say so. I will change it to name cells with no room alongside outdoor cells and edge-touching rooms, and to note that both fire rules share one exposure check. The comment inside the postfix about who receives 100 Extinguish damage must also name roomless cells. The start-rule comment is reworded to list all three cases, since they now sit behind a single call.

A test should pin down the three true cases and the false case of the exposure check directly. It should check that `ChanceToStartFireIn` still returns 0 for each exposed case and defers to the original otherwise. It should check that a fire on a roomless cell loses its hit points through the postfix without an exception, and that calling the postfix on a despawned fire does nothing.

@@ -2,8 +2,9 @@
  * Harmony patches for content gating and room rules. Recipes, buildables and build designators
  * from the core game or official expansions report as unavailable, unresearched or hidden.
  * Incidents from any content pack other than this mod's cannot fire unless forced. A room uses
- * outdoor temperature only when it touches the map edge or has an open roof. Fires outdoors or in
- * rooms touching the edge take extinguish damage, and new fires get zero chance to start there.
+ * outdoor temperature only when it touches the map edge or has an open roof. Fires outdoors, in
+ * cells with no room or in rooms touching the edge take extinguish damage, and new fires get zero
+ * chance to start there. Both fire rules share one exposure check.
  * Tameness never decays, and doors get a fixed close delay.
  */
 using HarmonyLib;
@@ -76,16 +77,40 @@
     }
 
 
+    /// <summary>
+    /// Shared exposure rule for fires. A cell is exposed when it uses outdoor temperature, when it
+    /// has no room, or when its room touches the map edge. Fires in exposed cells are put out and
+    /// new fires there get zero chance to start, so both fire patches must use this one check.
+    /// </summary>
+    public static class FireExposureUtility
+    {
+        public static bool IsExposedCell(IntVec3 c, Map map)
+        {
+            if (c.UsesOutdoorTemperature(map))
+            {
+                return true;
+            }
+            Room room = c.GetRoom(map);
+            return room == null || room.TouchesMapEdge;
+        }
+    }
+
     [HarmonyPatch(typeof(Fire))]
     [HarmonyPatch("DoComplexCalcs")]
     public static class Harmony_DoComplexCalcs
     {
         public static void Postfix(Fire __instance)
         {
-            if (__instance.Position.UsesOutdoorTemperature(__instance.Map) || __instance.GetRoom(RegionType.Set_All).TouchesMapEdge)
+            // The original pass can burn the fire out and destroy it, leaving it without a map.
+            // There is nothing left to extinguish then.
+            if (!__instance.Spawned)
+            {
+                return;
+            }
+            if (FireExposureUtility.IsExposedCell(__instance.Position, __instance.Map))
             {
                 // 100 Extinguish damage is applied after every complex calculation pass for a fire
-                // at an outdoor cell or in a room touching the map edge.
+                // at an outdoor cell, at a cell with no room or in a room touching the map edge.
                 __instance.TakeDamage(new DamageInfo(DamageDefOf.Extinguish, 100f, 0f, -1f, null, null, null, DamageInfo.SourceCategory.ThingOrUnknown, null, true, true));
             }
         }
@@ -97,14 +122,9 @@
     {
         public static bool Prefix(ref IntVec3 c, ref Map map, ref float __result)
         {
-            if (c.UsesOutdoorTemperature(map))
-            {
-                __result = 0f;
-                return false;
-            }
-            // A cell with no room also gets chance 0. Other cells fall through to the original
-            // calculation.
-            if (c.GetRoom(map) == null || c.GetRoom(map).TouchesMapEdge)
+            // Outdoor cells, cells with no room and cells in a room touching the map edge get
+            // chance 0. Other cells fall through to the original calculation.
+            if (FireExposureUtility.IsExposedCell(c, map))
             {
                 __result = 0f;
                 return false;
